The edge queries on GeomObject (position, first to third derivatives, normal, curvature, torsion) only work if the caller has already built an array of parameter values. A client that just wants the shape of a whole edge must fetch the range and space the values itself, every time. Passing an unset array (null) should instead evaluate the edge at 51 evenly spaced values covering its full parameter range, both ends included, and hand those values back in the caller's array. If the edge has no usable start and end, the call should fail with InvalidOperationException. Callers who supply values must see no difference.

The seven edge evaluators, edgeCurvature, edgeDDDX, edgeDDX, edgeDX, edgeNormal, edgeTorsion and edgeX, all do the same thing today: they take an edge number and a ref array of parameter values, hand that array straight to the GeomInfo role of the wrapped object, and return the result, with the matrix-valued ones passing through ConvertUtils.ja2a. Nothing is ever assigned to the ref parameter, and the comment on edgeCurvature says so outright.

So the caller has to know the parameter values before asking for anything. The range is available from edgeParamRange, which sits between edgeNormal and edgeTorsion, but turning that range into a usable array is left to every client. From a scripting client over COM that means an extra call, a ReDim and a loop before the first coordinate arrives, and an off-by-one in that loop silently misses the end of the edge.

The ref parameter is the natural place to fix this. In COM terms a ref array travels both ways, so a client can pass a declared but undimensioned array, which reaches this wrapper as null, and receive a filled one back. Today null is simply forwarded to the library, where it most likely fails, so giving it a meaning should take nothing away from a client that works now. I infer that rather than know it, and it is worth one check against the library.

The obvious alternative is a separate sampling method. The class comment rules that out as a solution for COM clients: the class uses ClassInterfaceType.None, and a member that is not declared on the GeomObject interface stays invisible to them. Extending the interface would touch a published contract for something the existing signatures can already express. Giving null a meaning works through the present interface with no signature change.

Handing the values back matters as much as choosing them. Coordinates without their parameters are hard to use, and a common sequence is to ask for positions first and then for tangents or curvature at the same points. If edgeX fills the array, the client passes the same variable to edgeDX, where it is no longer null and is used as supplied, so both results describe the same points.

I put the choice of values in one private helper, edgeSamples, which returns the caller's array untouched when there is one and builds a new one only for null. Each evaluator then calls the library with whatever the helper returns and copies that reference to its ref parameter. With a supplied array that assignment stores the same reference again, so the caller sees no change. The edgeX parameter keeps its odd name featureTag, because renaming it could break a C# caller that uses named arguments.

The order inside each evaluator is deliberate. I keep the samples in a local, call the library, and assign the ref parameter only after the result exists. If the library rejects the edge number or fails during evaluation, a null array in a .NET caller stays null. Otherwise a failed call would leave behind an array that looks like a valid set of parameters, and a retry on a different edge would reuse the wrong range.

Take an edge whose range is 0 to 1, with s null. At present edgeX passes null to the library. With the new behaviour the helper reads the range, takes 0 as the start and 1 as the end, and produces 0, 0.02, 0.04 and so on, with 0.5 at index 25 and exactly 1 at index 50. The library evaluates those 51 values, and the caller's variable holds them afterwards. For a range of 2 to 7 the spacing is 0.1, so index 10 holds 3 and the last index holds 7.

Now take the same edge with s holding the single value 0.25. At present that array goes to the library as it is. After the change the helper sees a non-null array and returns it without reading the range at all, so the library receives the same object with the same content and is called just once. An array of length zero follows this path too: it is a legitimate, if unhelpful, request for no points, and I do not want to reinterpret it.

The count is a fixed constant, EdgeSampleCount, set to 51. An odd number places a sample at the middle of the range as well as at both ends, and fifty intervals is enough for a reasonable outline of a typical edge without large arrays crossing the COM boundary. It is a default, not a tuning knob: a client that needs another density still builds its own values, exactly as it does now. The spacing is even in the parameter, not in arc length, and the comment on the helper says that so nobody reads more into it.

The last value is assigned directly from the end of the range instead of being computed. The formula could land a rounding step beyond the end for awkward ranges, and a library that checks bounds strictly might then refuse the whole array. The other values are computed from the start each time instead of by repeated addition, so error does not build up along the edge. A range whose end is below its start needs no special case, and a zero-length range merely repeats one value.

I rely on edgeParamRange giving exactly two values, start then end. That fits its name and its double[] result, but it is still an assumption about the library. If the result is null or has any other length, the helper throws InvalidOperationException naming the edge, because guessing which entries bound the edge would yield plausible but wrong geometry. This can only happen on the null path, so it cannot affect a caller who supplies values.

I leave two neighbouring things alone. edgeMaxFaceAngle also takes ref arrays, but those are edge and face numbers, with no range to sample, and its comment that nothing is assigned to them stays true. The face queries would need a grid over two parameters, and I cannot tell from the signatures which way round such an array should lie, so they are better handled as their own piece of work. The other wrappers that create this object do so through the one-argument constructor, which keeps its signature.

Tests should pin down both paths with a stub GeomInfo. With null, each of the seven evaluators should pass 51 values to the library, the first and last equal to the range ends, and the caller's variable should hold those same values. With a supplied array, the stub should receive that very reference and see no range request. A stub that throws during evaluation should leave a null variable null, and one that returns a one-element range should produce InvalidOperationException. The comments also need to change, since the one on edgeCurvature would otherwise claim that nothing is assigned back.

@@ -5,6 +5,9 @@
  * library pass through ConvertUtils.ja2a and come back as rectangular arrays, and rectangular
  * parameters go the other way through a2ja. Entity results are wrapped in fresh ModelEntityImpl or
  * PrimitiveModelEntityImpl objects, so each call that returns an entity hands out a new wrapper.
+ * The edge evaluators accept a null parameter array: they then sample the whole parameter range of
+ * the edge and hand the values used back through the ref parameter. Arrays that the caller does
+ * supply are passed on untouched.
  * The only state is the reference set by the internal constructor.
  */
 using System;
@@ -30,6 +33,11 @@
     /// </summary>
     private VelteLix.GeomObject r;
     /// <summary>
+    /// How many parameter values an edge evaluator uses when the caller passes null. The number is
+    /// odd, so that the middle of the range is sampled as well as both ends.
+    /// </summary>
+    private const int EdgeSampleCount = 51;
+    /// <summary>
     /// Internal, so COM clients cannot construct one; instances come from other wrappers such as
     /// GeomObjectListImpl. There is no null check here, so a null reference fails only when a
     /// member is first called.
@@ -41,24 +49,39 @@
       (r as VelteLix.GeomInfo).check();
     }
     /// <summary>
-    /// s is handed to the library as it is, and this method assigns nothing back to the ref
-    /// parameter. The double[] result is returned with no conversion.
+    /// An array in s is handed to the library as it is. If s is null, the edge is evaluated at
+    /// evenly spaced values over its whole parameter range, and s receives those values, so that
+    /// they can be passed on to the other edge evaluators. s is assigned only after the library
+    /// call has succeeded; a failed call leaves it as it was. The double[] result is returned with
+    /// no conversion.
     /// </summary>
     public double[] edgeCurvature(int edge, ref double[] s) {
-      return (r as VelteLix.GeomInfo).edgeCurvature(edge, s);
+      double[] samples = edgeSamples(edge, s);
+      double[] result = (r as VelteLix.GeomInfo).edgeCurvature(edge, samples);
+      s = samples;
+      return result;
     }
     /// <summary>
     /// Same pattern as edgeCurvature, except that the library result goes through
     /// ConvertUtils.ja2a, so the caller receives a rectangular double[,].
     /// </summary>
     public double[,] edgeDDDX(int edge, ref double[] s) {
-      return ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeDDDX(edge, s));
+      double[] samples = edgeSamples(edge, s);
+      double[,] result = ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeDDDX(edge, samples));
+      s = samples;
+      return result;
     }
     public double[,] edgeDDX(int edge, ref double[] s) {
-      return ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeDDX(edge, s));
+      double[] samples = edgeSamples(edge, s);
+      double[,] result = ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeDDX(edge, samples));
+      s = samples;
+      return result;
     }
     public double[,] edgeDX(int edge, ref double[] s) {
-      return ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeDX(edge, s));
+      double[] samples = edgeSamples(edge, s);
+      double[,] result = ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeDX(edge, samples));
+      s = samples;
+      return result;
     }
     /// <summary>
     /// All three ref arrays go to the library directly, and this wrapper assigns nothing to them.
@@ -67,16 +90,29 @@
       return (r as VelteLix.GeomInfo).edgeMaxFaceAngle(edge, face1, face2);
     }
     public double[,] edgeNormal(int edge, ref double[] s) {
-      return ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeNormal(edge, s));
+      double[] samples = edgeSamples(edge, s);
+      double[,] result = ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeNormal(edge, samples));
+      s = samples;
+      return result;
     }
     public double[] edgeParamRange(int edge) {
       return (r as VelteLix.GeomInfo).edgeParamRange(edge);
     }
     public double[] edgeTorsion(int edge, ref double[] s) {
-      return (r as VelteLix.GeomInfo).edgeTorsion(edge, s);
-    }
+      double[] samples = edgeSamples(edge, s);
+      double[] result = (r as VelteLix.GeomInfo).edgeTorsion(edge, samples);
+      s = samples;
+      return result;
+    }
+    /// <summary>
+    /// featureTag holds the parameter values, like s in the other edge evaluators, and is filled in
+    /// the same way when it is null.
+    /// </summary>
     public double[,] edgeX(int edge, ref double[] featureTag) {
-      return ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeX(edge, featureTag));
+      double[] samples = edgeSamples(edge, featureTag);
+      double[,] result = ConvertUtils.ja2a((r as VelteLix.GeomInfo).edgeX(edge, samples));
+      featureTag = samples;
+      return result;
     }
     public bool exists() {
       return (r as VelteLix.GeomInfo).exists();
@@ -385,6 +421,32 @@
     public string getDisplayString() {
       return (r as VelteLix.PrimitiveModelEntity).getDisplayString();
     }
+    /// <summary>
+    /// Chooses the parameter values for an edge evaluator. An array from the caller, an empty one
+    /// included, is returned as it is. For null, the result is EdgeSampleCount values from the
+    /// start to the end of the edge's parameter range, both included. They are evenly spaced in the
+    /// parameter, not in arc length. Throws InvalidOperationException if the library does not
+    /// report a range of exactly two values.
+    /// </summary>
+    private double[] edgeSamples(int edge, double[] s) {
+      if (s != null) {
+        return s;
+      }
+      double[] range = edgeParamRange(edge);
+      if (range == null || range.Length != 2) {
+        throw new InvalidOperationException("No parameter range to sample for edge: " + edge);
+      }
+      double start = range[0];
+      double end = range[1];
+      int last = EdgeSampleCount - 1;
+      double[] samples = new double[EdgeSampleCount];
+      for (int i = 0; i < last; i++) {
+        samples[i] = start + (end - start) * i / last;
+      }
+      // Assigned, not computed, so that rounding cannot step outside the range.
+      samples[last] = end;
+      return samples;
+    }
   }
   #endregion
 }
